Enum fields do not survive a Serialize/Deserialize round trip when their value is not exactly one named member. A [Flags] combination or an out-of-range number has no name, so it is written without a usable value and reading it back fails. Any such value should come back unchanged. A missing or empty enum entry should leave the field as it is rather than throw.

Serialize writes an enum field with Enum.GetName(f.FieldType, f.GetValue(obj)). GetName only returns a name when the value equals one declared member, and returns null otherwise. Take a [Flags] enum with A = 1 and B = 2 and a field holding 3: GetName gives null, so the entry goes into the JSON with a null string. Deserialize then calls Enum.Parse(f.FieldType, json.GetString(f.Name)). For that entry the string is probably null, and Enum.Parse throws ArgumentNullException. The same happens with a plain enum that holds a number outside its members, such as 7 when only 0 to 2 are declared. The comment at the top of the file promises that output from one method can be read back by the other, and for these values that is not true.

On the writing side I use the boxed value's ToString instead of GetName. For a value that matches one member, ToString gives the same name that GetName gives, so JSON for ordinary values stays character for character the same, and data already saved with names still reads back. For 3 in the [Flags] example, ToString gives "A, B". For an undefined 7 it gives "7". Enum.Parse already accepts both forms: it reads a comma-separated list of names as a combined flags value, and a numeric string as that number. So the reading side needs no new parsing. A boxed enum field value is never null, so calling ToString is safe. I thought about writing enums as numbers, which would also round trip, but that would change what is stored for every ordinary value and break existing name-based data.

On the reading side, an entry can still be missing or empty. This happens in hand-written JSON, such as the files Stats and PanelLoader feed into Deserialize, and in anything written while GetName produced null. Enum.Parse throws on null and on an empty string. Either case aborts the whole Deserialize call, and every field after the enum is left unset. I want such an entry to leave the field at its current value instead. That matches how the nested-object branch already skips a missing object: Deserialize returns early when json is null. Non-empty strings still go straight to Enum.Parse, so a misspelled name still throws as it does today. That is deliberate, because silently ignoring a typo would hide data errors.

Both comments need updating. The Serialize comment only describes the single-name case, and it should also state what is written for combinations and unnamed numbers. The Deserialize enum branch gets a short comment about the accepted forms and the skip on empty input.

A test should round-trip a [Flags] field holding A | B and expect 3 back, and an undefined plain enum value such as 7 and expect 7. It should check that a defined value is still written as its bare name, for example Fast. It should also deserialize an object whose enum key is absent and expect the field's previous value, with no exception thrown.

@@ -123,8 +123,12 @@
 			else if (f.FieldType.IsEnum)
 			{
 				// Enums are written by name, so a value Fast becomes the string Fast, which
-				// Deserialize reads back with Enum.Parse.
-				json.Add(f.Name, Enum.GetName(f.FieldType, f.GetValue(obj)));
+				// Deserialize reads back with Enum.Parse. A value that is no single member, such
+				// as a combination of [Flags] members, has no name of its own; ToString writes it
+				// as the comma-separated member names, or as the number when nothing matches, and
+				// Enum.Parse reads either form back to the same value.
+				object value = f.GetValue(obj);
+				json.Add(f.Name, value.ToString());
 			}
 			else
 			{
@@ -192,7 +196,14 @@
 			}
 			else if (f.FieldType.IsEnum)
 			{
-				f.SetValue(obj, Enum.Parse(f.FieldType, json.GetString(f.Name)));
+				// Enum.Parse accepts a single name, a comma-separated list of names for [Flags]
+				// combinations, or a number. A missing or empty string leaves the field at its
+				// current value instead of making Enum.Parse throw.
+				string name = json.GetString(f.Name);
+				if (!string.IsNullOrEmpty(name))
+				{
+					f.SetValue(obj, Enum.Parse(f.FieldType, name));
+				}
 			}
 			else
 			{
